Effects can only be started at the moment of the call. Anyone who wants a burst a quarter of a second after a cast has to run a timer of their own, and stopping everything on an owner cannot reach a play still held in such a timer, so it appears after the stop.

Please let callers ask for an effect after a delay in seconds and call it off while it waits. Stopping an owner's effects should drop its waiting plays, and a play whose follow target disappears meanwhile should not start. Zero delay starts at once; unknown ids start nothing and warn immediately. Existing calls keep working unchanged.

The player offers a start offset but no start delay. PlayFromMs passes startMs to PlayAt, which chooses how far into the effect playback begins, yet the effect still begins at the moment of the call. Nothing near it takes a moment in the future. A caller that wants a follow-up burst slightly after a cast therefore has to keep its own clock and call in again when that clock runs out.

That is more than an inconvenience, because the player also owns the cleanup. StopAll walks _active and releases every instance whose Follow equals the owner. A play that sits in some caller's timer is not in _active, so StopAll has no way to know of it. The timer then fires and the effect shows on an owner that has just been cleared. Only the player can close that gap, and only if the waiting play lives inside the player.

Two numbers make it concrete. Say Time.time is 10.0, a caller wants an effect on a unit 0.25 seconds later, and StopAll for that unit runs at 10.1. Today the caller's timer calls Play at about 10.25, well after the loop in StopAll has finished, and the effect appears. With the wait held here, the entry has a DueTime of 10.25, StopAll finds it at 10.1 by its Spot.Follow and removes it, and nothing starts.

Without the stop, the same request behaves as one would expect. A late tick at 10.24 sees that now is below DueTime and leaves the entry alone. A tick at 10.26 takes it out of the list and hands it to PlayAt with an offset of 0, so the effect plays from its first frame. The start is late by at most the rest of the frame in which the time falls due.

I considered letting PlayFromMs accept a negative startMs as a delay. It would save a method, but an instance would have to be taken from its pool and sit idle through the wait, and whatever turns the offset into a frame would have to cope with values below zero. I also considered one coroutine per request, but then StopAll would need a record of coroutines by owner. A plain list stepped in the late tick is smaller, and it sits beside the lists the tick already works through.

PlayDelayed returns an int ticket and not a VfxHandle. A handle stands for an instance, and while the play waits there is none. Handing out something that looks like a handle would invite callers to pass it to Stop or IsActive, where it could mean nothing. The ticket has one use, CancelDelayed, which returns true only if the play was still waiting. Tickets count up from 1, so 0 is free to mean that nothing is waiting.

The price is that the caller gets no handle for the instance once it starts. For a one-shot burst that does not matter. For an effect that runs until stopped it does, and StopAll on the follow target is then the way to end it. I prefer to state that in the summary of PlayDelayed than to add a callback, which would run in the middle of the step loop and could change the list under it.

A delay of zero or less goes straight to PlayAt and returns 0, so a caller with a computed delay needs no branch. An unknown id takes the same path. The reason is timing: PlayAt is where an unknown id is reported, and a warning a second after the bad call is much harder to connect to its source. Letting it through immediately also keeps entries that can never play out of the list.

For a known id I call VfxLibrary.Preload with the definition's AtlasFamily when the request is made. The wait is useful time for an atlas that is not loaded yet, and without the early request it would be wasted. I expect a repeated Preload for the same family to be cheap, since every play probably makes that call already, but that is worth a glance at the library.

The follow target needs care. A Unity object that has been destroyed compares equal to null, so at the due time a lost target looks the same as a spot that never had one, and the effect would probably fall back to the spot's bare position. HasFollow records at request time whether there was a target. When the entry falls due with HasFollow set and Spot.Follow equal to null, it is dropped silently, because an effect meant for a unit that is gone has nowhere sensible to appear.

StepDelayed walks forward, unlike the loops in TickActive and StopAll. Those can run backwards because the order in which instances are released hardly matters. Here the order of starting does: two plays due in the same tick should begin in the order they were requested. So the index advances only past entries that stay, and RemoveAt keeps the rest in sequence. The list should be short, which makes the shifting cheap. Each entry leaves the list before PlayAt runs, so a failure there cannot repeat every frame.

In OnLateTick the new step goes directly after TickActive. The existing comment explains that instances tick before projectiles so that an impact spawned this frame gets its first Tick next frame. A delayed play should follow the same rule, and placing it after TickActive gives it exactly that. The comment has to mention both sources, and the file's opening description of the late tick has to name the new step.

The clock is the now that OnLateTick takes from Time.time, and DueTime is computed from Time.time as well. Waiting therefore slows and pauses with the game's time scale, along with the instances, which are ticked with that same value. Existing callers are untouched: they call Play with an id and a spot, sometimes keep the handle for IsActive or Stop, and none of those signatures move. StopAll does extra work only when something is waiting.

Tests should pin the boundary first: a play with a 0.25 second delay does not start on a tick before its due time and starts once on the first tick at or after it. Then CancelDelayed should return true while the play waits and false on a second call or after the start. StopAll should drop waiting plays for its owner and leave another owner's alone. Destroying the follow target should prevent the start, and a zero delay should start the effect within the call and return 0.

@@ -3,8 +3,9 @@
  * the projectile and number subsystems. Every Play variant passes its work to PlayAt. PlayAt
  * resolves the definition and may drop a distant effect when the renderer budget is full.
  * Otherwise it takes an instance from that definition's pool and records it in the active list.
- * Each late tick advances active instances and releases those whose Tick returns false, then steps
- * projectiles, numbers and a throttled prewarm queue fed by atlas-family load events. A running
+ * Each late tick advances active instances and releases those whose Tick returns false, then
+ * starts delayed plays that have come due and steps projectiles, numbers and a throttled prewarm
+ * queue fed by atlas-family load events. A running
  * renderer count is adjusted at every begin, segment change and release, so the budget check never
  * has to scan.
  */
@@ -50,6 +51,30 @@
     /// </summary>
     readonly List<VfxInstance> _active = new List<VfxInstance>(128);
 
+    /// <summary>
+    /// A play that waits for its start time. HasFollow remembers whether a follow target was given,
+    /// because a destroyed target compares equal to null later on.
+    /// </summary>
+    struct DelayedPlay
+    {
+        public int Ticket;
+        public string Id;
+        public VfxSpot Spot;
+        public float HoldSeconds;
+        public float DueTime;
+        public bool HasFollow;
+    }
+
+    /// <summary>
+    /// Kept in request order, so plays that fall due in the same tick start in that order.
+    /// </summary>
+    readonly List<DelayedPlay> _delayed = new List<DelayedPlay>(16);
+
+    /// <summary>
+    /// Last ticket handed out by PlayDelayed; the first one is 1, which leaves 0 for "not waiting".
+    /// </summary>
+    int _lastTicket;
+
     readonly Queue<VfxPool> _prewarmQueue = new Queue<VfxPool>();
     /// <summary>
     /// Ids already warned about, so an unknown id is logged once rather than on every call.
@@ -115,6 +140,50 @@
     /// <summary>指定起播毫秒</summary>
     public VfxHandle PlayFromMs(string id, in VfxSpot spot, float startMs, float holdSeconds)
         => PlayAt(id, spot, holdSeconds, startMs);
+
+    /// <summary>
+    /// Starts the effect delaySeconds from now, in scaled game time. Returns a ticket for
+    /// CancelDelayed, or 0 when nothing is left waiting: a delay of zero or less plays at once.
+    /// The started instance has no handle for the caller, so an effect that runs until stopped
+    /// should be given a follow target and ended through StopAll.
+    /// </summary>
+    public int PlayDelayed(string id, in VfxSpot spot, float delaySeconds, float holdSeconds = -1f)
+    {
+        if (delaySeconds <= 0f || !TryGetDef(id, out VfxDef def))
+        {
+            // An unknown id takes this path too, so it is reported at the call and not later.
+            PlayAt(id, spot, holdSeconds, 0f);
+            return 0;
+        }
+
+        // Requested now so the atlas can load while the play waits.
+        VfxLibrary.Preload(def.AtlasFamily);
+
+        _delayed.Add(new DelayedPlay
+        {
+            Ticket = ++_lastTicket,
+            Id = id,
+            Spot = spot,
+            HoldSeconds = holdSeconds,
+            DueTime = Time.time + delaySeconds,
+            HasFollow = spot.Follow != null,
+        });
+        return _lastTicket;
+    }
+
+    /// <summary>
+    /// Calls off a delayed play; returns false if it has already started or been dropped.
+    /// </summary>
+    public bool CancelDelayed(int ticket)
+    {
+        for (int i = 0; i < _delayed.Count; i++)
+        {
+            if (_delayed[i].Ticket != ticket) continue;
+            _delayed.RemoveAt(i);
+            return true;
+        }
+        return false;
+    }
 
     public void Stop(VfxHandle handle, bool immediate = false)
     {
@@ -137,6 +206,9 @@
         // element has then already been checked.
         for (int i = _active.Count - 1; i >= 0; i--)
             if (_active[i].Follow == owner) ReleaseAt(i);
+        // Plays still waiting for this owner go too, or they would appear after the stop.
+        for (int i = _delayed.Count - 1; i >= 0; i--)
+            if (_delayed[i].Spot.Follow == owner) _delayed.RemoveAt(i);
     }
 
     public void SetTint(VfxHandle handle, Color tint)
@@ -166,9 +238,10 @@
     public void OnLateTick(float deltaTime)
     {
         float now = Time.time;
-        // Instances tick before projectiles, so an impact spawned by a projectile arriving this
-        // frame gets its first Tick next frame.
+        // Instances tick before delayed plays and projectiles, so an effect started by a delay
+        // running out or by a projectile arriving this frame gets its first Tick next frame.
         TickActive(now);
+        StepDelayed(now);
         Projectiles.Tick(now, deltaTime);
         Numbers.Tick(now);
         StepPrewarm();
@@ -178,6 +251,23 @@
     {
         for (int i = _active.Count - 1; i >= 0; i--)
             if (!_active[i].Tick(now)) ReleaseAt(i);
+    }
+
+    void StepDelayed(float now)
+    {
+        // Runs forwards to keep request order; the index only moves past entries that stay.
+        int i = 0;
+        while (i < _delayed.Count)
+        {
+            DelayedPlay d = _delayed[i];
+            if (now < d.DueTime) { i++; continue; }
+
+            // Removed before it starts, so a failing play is not retried every frame.
+            _delayed.RemoveAt(i);
+            // The follow target was destroyed during the wait.
+            if (d.HasFollow && d.Spot.Follow == null) continue;
+            PlayAt(d.Id, d.Spot, d.HoldSeconds, 0f);
+        }
     }
 
     // ── 内部 ──
